The reset code in RAZ is hard to follow because the same things are spelled out over and over. virt indexes the guide list again for every question it asks and buries the monsters spared under RVLP in nested branches. transferts and scanners_devirt each carry their own copy of the devirt check and of the transition window refresh, and some neighbouring blocks test the same flag twice. Please simplify this so each rule is stated once. Resets must behave exactly as today: same order, same messages and logs, same public methods for callers.

The weakest spot is the loop in virt. Every condition starts from LyokoGuide.listeFMD[i], so the aelita rule alone indexes the list twice, and the branch for monsters does it again for each name it compares. Nothing between those conditions acts on the guide; the chain only asks questions until one branch is chosen. Reading the element once at the top of the iteration into a local called guide therefore gives the same object to all of them, and the conditions become short enough to read as rules.

I keep the indexed for loop and its bound on LyokoGuide.listeFMD.Count. It is tempting to turn it into a foreach, since the index would then serve no other purpose, but setInDevirt and devirtualiser probably can change that list while we walk it. A foreach over a list that changes throws, whereas the present loop tolerates it. Reading the count afresh on each turn stays, so whatever the walk does today when entries come or go, it still does.

The second awkwardness in virt is that devirtualiser(false) is written twice: once for vehicles and once in the final else of the monster branch. What separates the two cases is only whether a monster is excused. I move the two excuses, the meduse using its power and the gardien with something in LGunderControl, into a small private method, monstreOccupe, that answers yes or no and writes the matching log line. Vehicles and monsters that are not excused then share a single branch.

The order inside that branch matters. Today isVehicule is asked before the monster type is looked at, so a guide for which it is true is always devirtualised, whatever its name. I keep isVehicule as the first operand of the or, which means the excuse is never consulted for a vehicle. Likewise fromRVLP comes before the call to monstreOccupe, so outside RVLP neither the power check nor the log is reached, just as now.

Take a guide whose nom is "meduse", of type Monstre and not a vehicle, while isUsingItsPower returns true. With fromRVLP true, the present lines log "meduse non détruite par le rvlp car elle utilise son pouvoir" and leave it alone. Under the new lines monstreOccupe logs that same text and returns true, the branch condition is false, and the guide is again left alone. With fromRVLP false, both versions skip the excuse and call devirtualiser(false).

I pass the name to monstreOccupe rather than the whole guide, because the name is all that the two rules look at. The franz and aelita cases stay in the chain in virt. They apply before the type is considered, and the aelita one also depends on excludeLyokoWarriors, so folding them into the monster method would mix two different kinds of exception and need extra parameters. Keeping them in place also keeps their priority over the type branches obvious.

Next come the scanners. transferts acts on a scanner in VIRTPROGRESS or VIRT whose warrior is not in devirt, and scanners_devirt acts on one in VIRT whose warrior is. These are two halves of one decision, yet each writes out LyokoGuerrier.getByName(liste.id_int).isInDevirt() for itself. I give that question one home, guerrierEnDevirt, which takes the scanner. The negation in one method and its absence in the other then show plainly that the two are complementary for VIRT scanners.

In transferts I also fold the nested if into the outer condition. The state test has to stay on the left, in parentheses, because a scanner in any other state may well have no warrior that getByName can find. With the short circuit, the lookup happens only for the two states for which it happens today. The parentheses are needed since and binds tighter than or; without them a VIRTPROGRESS scanner would be reset even when its warrior is in devirt.

As a concrete case, a scanner in VIRT whose warrior is in devirt passes the present outer test, fails the inner one, and transferts does nothing to it. The folded condition evaluates to true and not true, so it again does nothing. scanners_devirt then finds VIRT and a warrior in devirt, sets etat to VIRTPROGRESS and calls killBarreVirt, before and after alike. If the warrior is not in devirt, transferts calls raz, animerscannerpower with false and killBarreVirt in that order in both versions.

The refresh of the transition window is the other copy shared by these two methods: if etat differs from eFenetre.ferme, call updateCasesNoms. I turn it into rafraichirTransition and call it at the same points, after the lists are cleared in both. The explanation that the cells are refreshed only while the window is open moves along with the code to the new method, so it now covers both uses instead of just one. Both new helpers sit right after scanners_devirt.

The rest are flag tests made twice in a row. transferts checks withoutMessages before each of its two blue messages, and I put both under one check, with razScanSave still ahead of razScanProgress. This reads the flag once rather than twice, which only differs if showing a message changes it; that is improbable for a display call. In by_restart, the block ending in PhoneGuide.razAll is directly followed by another one on razNoFlashback, a parameter, so joining them is safe.

I do not go further and gather every step that depends on razNoFlashback in by_restart into one block. Joining only blocks that touch leaves each call exactly where it is in the sequence. Pulling together blocks with other resets between them would change the order in which subsystems are reset, and some of them probably rely on it. The aim here is less repetition, not a new reset sequence, so the gates that stand apart stay apart.

In by_rvlp the pruning condition calls item4.GetGuide() up to three times to decide on one removal from virtliste. I hold the result in a local and test it for null, recyclable and enDestruction in the same order, so the later members are still never read on a missing guide. This assumes GetGuide simply hands back the warrior's current guide, which its use here suggests but which is worth a quick check. A warrior with no guide is removed from the list either way.

Nothing public changes. BarreTransfert and DiffVirtManager call transferts without arguments, the flashback and restart paths in GameScene and Filtre_transition use by_flashback and by_restart, and all those signatures stand; the new methods are private. If I wrote tests, they should pin the busy meduse and gardien with fromRVLP both true and false, a free monster and a vehicle, the VIRT scanner with its warrior in and out of devirt, an idle scanner that triggers no warrior lookup, and the order of the two messages when withoutMessages is false.

@@ -61,46 +61,32 @@
 		VarG.devirtliste.Clear();
 		for (int i = 0; i < LyokoGuide.listeFMD.Count; i = checked(i + 1))
 		{
-			if (LyokoGuide.listeFMD[i].recyclable)
+			LyokoGuide guide = LyokoGuide.listeFMD[i];
+			if (guide.recyclable)
 			{
 				continue;
 			}
-			if (LyokoGuide.listeFMD[i].nom == "franz")
+			if (guide.nom == "franz")
 			{
 				UnityEngine.Debug.Log("hopper non détruit parce qu'il est trop fort");
 			}
-			else if (LyokoGuide.listeFMD[i].nom == "aelita" && VarG.franz.isVirt() && LyokoGuide.listeFMD[i].nestedIN == VarG.franz.GetGuide() && !excludeLyokoWarriors)
+			else if (guide.nom == "aelita" && VarG.franz.isVirt() && guide.nestedIN == VarG.franz.GetGuide() && !excludeLyokoWarriors)
 			{
 				UnityEngine.Debug.Log("aelita non détruite dans RVLP parce que dans bulle Hopper");
 			}
-			else if (LyokoGuide.listeFMD[i].lgType == LgTypes.LyokoGuerrier)
+			else if (guide.lgType == LgTypes.LyokoGuerrier)
 			{
 				if (!excludeLyokoWarriors)
 				{
-					UnityEngine.Debug.Log("setInDevirt " + LyokoGuide.listeFMD[i].nom);
+					UnityEngine.Debug.Log("setInDevirt " + guide.nom);
 					// The warrior is found again by the guide's name, so the guide's nom must
 					// match a registered LyokoGuerrier.
-					LyokoGuerrier.getByName(LyokoGuide.listeFMD[i].nom).setInDevirt(false, false, fromRVLP, false);
+					LyokoGuerrier.getByName(guide.nom).setInDevirt(false, false, fromRVLP, false);
 				}
 			}
-			else if (LyokoGuide.listeFMD[i].isVehicule())
-			{
-				LyokoGuide.listeFMD[i].devirtualiser(false);
-			}
-			else if (LyokoGuide.listeFMD[i].lgType == LgTypes.Monstre)
-			{
-				if (fromRVLP && LyokoGuide.listeFMD[i].nom == "meduse" && VarG.meduseFonction.isUsingItsPower())
-				{
-					UnityEngine.Debug.Log("meduse non détruite par le rvlp car elle utilise son pouvoir");
-				}
-				else if (fromRVLP && LyokoGuide.listeFMD[i].nom == "gardien" && VarG.gardienFonction.LGunderControl != null)
-				{
-					UnityEngine.Debug.Log("gardien non détruit par le rvlp car il utilise son pouvoir");
-				}
-				else
-				{
-					LyokoGuide.listeFMD[i].devirtualiser(false);
-				}
+			else if (guide.isVehicule() || (guide.lgType == LgTypes.Monstre && !(fromRVLP && monstreOccupe(guide.nom))))
+			{
+				guide.devirtualiser(false);
 			}
 		}
 		// Under RVLP virtliste is kept; by_rvlp then removes only the warriors whose guide is
@@ -112,6 +98,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether the named monster is busy in a way that spares it from the RVLP reset: a
+	/// meduse using its power or a gardien controlling a guide. Logs the reason when it is.
+	/// </summary>
+	private static bool monstreOccupe(string nom)
+	{
+		if (nom == "meduse" && VarG.meduseFonction.isUsingItsPower())
+		{
+			UnityEngine.Debug.Log("meduse non détruite par le rvlp car elle utilise son pouvoir");
+			return true;
+		}
+		if (nom == "gardien" && VarG.gardienFonction.LGunderControl != null)
+		{
+			UnityEngine.Debug.Log("gardien non détruit par le rvlp car il utilise son pouvoir");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A scanner in VIRTPROGRESS or VIRT is reset, powered down and loses its bar only if its
 	/// warrior is not in devirt; scanners whose warrior is in devirt are left for scanners_devirt.
 	/// </summary>
@@ -119,29 +124,19 @@
 	{
 		foreach (Scanner liste in Scanner.liste)
 		{
-			if (liste.etat == SCANSTATUS.VIRTPROGRESS || liste.etat == SCANSTATUS.VIRT)
-			{
-				if (!LyokoGuerrier.getByName(liste.id_int).isInDevirt())
-				{
-					liste.raz();
-					ActionsF.scanners.animerscannerpower(liste.id, false);
-					ActionsF.scanners.killBarreVirt(liste.id);
-				}
+			if ((liste.etat == SCANSTATUS.VIRTPROGRESS || liste.etat == SCANSTATUS.VIRT) && !guerrierEnDevirt(liste))
+			{
+				liste.raz();
+				ActionsF.scanners.animerscannerpower(liste.id, false);
+				ActionsF.scanners.killBarreVirt(liste.id);
 			}
 		}
 		VarG.scannliste.Clear();
 		VarG.transfertliste.Clear();
-		// The transition window's name cells are refreshed only while it is open.
-		if (ActionsF.transition.etat != eFenetre.ferme)
-		{
-			ActionsF.transition.updateCasesNoms();
-		}
+		rafraichirTransition();
 		if (!withoutMessages)
 		{
 			MSG.affMultiple(MSG.getWord("razScanSave"), MSGcolor.blue);
-		}
-		if (!withoutMessages)
-		{
 			MSG.affMultiple(MSG.getWord("razScanProgress"), MSGcolor.blue);
 		}
 	}
@@ -261,9 +256,6 @@
 			VarG.isFl = false;
 			ActionsF.rvlp.raz();
 			PhoneGuide.razAll();
-		}
-		if (razNoFlashback)
-		{
 			FactoryGuide.razAll();
 			RealObjectif.razAll();
 		}
@@ -296,13 +288,30 @@
 	{
 		foreach (Scanner liste in Scanner.liste)
 		{
-			if (liste.etat == SCANSTATUS.VIRT && LyokoGuerrier.getByName(liste.id_int).isInDevirt())
+			if (liste.etat == SCANSTATUS.VIRT && guerrierEnDevirt(liste))
 			{
 				liste.etat = SCANSTATUS.VIRTPROGRESS;
 				ActionsF.scanners.killBarreVirt(liste.id);
 			}
 		}
 		VarG.devirtliste.Clear();
+		rafraichirTransition();
+	}
+
+	/// <summary>
+	/// Tells whether the warrior held by the scanner is in devirt. Only meant for scanners in
+	/// VIRTPROGRESS or VIRT.
+	/// </summary>
+	private static bool guerrierEnDevirt(Scanner scanner)
+	{
+		return LyokoGuerrier.getByName(scanner.id_int).isInDevirt();
+	}
+
+	/// <summary>
+	/// The transition window's name cells are refreshed only while it is open.
+	/// </summary>
+	private static void rafraichirTransition()
+	{
 		if (ActionsF.transition.etat != eFenetre.ferme)
 		{
 			ActionsF.transition.updateCasesNoms();
@@ -350,7 +359,8 @@
 		// being destroyed.
 		foreach (LyokoGuerrier item4 in LyokoGuerrier.liste)
 		{
-			if (item4.GetGuide() == null || item4.GetGuide().recyclable || item4.GetGuide().enDestruction)
+			LyokoGuide guide = item4.GetGuide();
+			if (guide == null || guide.recyclable || guide.enDestruction)
 			{
 				VarG.virtliste.Remove(item4.nom);
 			}
